When the COM source refuses to disconnect a sink, the event provider loses track of it. A remove call that fails has already forgotten the handler, so calling it again does nothing while the source can still fire into it. Disposing stops at the first refusal, leaving later handlers connected and the connection point unreleased.

A failed remove, for any of the four events, should leave the handler registered so removal can be attempted again. Dispose should try every handler, always release the connection point, and only then report the first error. Removals that succeed should behave as they do today.

The four remove methods share one body. Each walks m_aEventSinkHelpers, finds the first helper whose delegate for that event equals the handler, takes it out with RemoveAt, and only then calls Unadvise with the helper's m_dwCookie. If the count taken before the removal was 1 or less, it also releases the connection point and sets both fields to null. The order of the first two steps is the weak point: the provider forgets the helper before it knows that the source has let go of it.

Unadvise is a COM call, so it can fail: the source may return an error for the cookie, or its process may be unreachable. .NET turns that failure into an exception. When it is thrown, the helper is already out of the list, and its cookie, which is the only means of disconnecting it, goes with it. The source may still hold the sink and keep calling the handler that the caller meant to detach.

Take a list with one Progress helper whose cookie is 7, and let Unadvise(7) throw once. Under the present lines the caller gets the exception, the list is left empty, and the release block is skipped, so m_ConnectionPoint stays set. A second remove_Progress with the same handler finds a count of 0, does nothing and returns quietly, although cookie 7 was never disconnected. Under the new lines the first call throws the same exception but the helper stays in the list. The second call finds it again, Unadvise(7) succeeds, the list becomes empty, and the connection point is released.

ReleaseConnection has a related gap. It calls Unadvise in a bare foreach, so the first exception leaves the loop and skips the release and the two null assignments. With cookies 1, 2 and 3 and a failure on 2, cookie 1 is disconnected, cookie 3 is never tried and the connection point stays referenced. Trying again does not help much: the loop starts at cookie 1, which the source has already dropped and will probably reject, so cookie 3 is still not reached.

For the remove methods I want the order turned round: disconnect first, forget afterwards. That is enough to keep the list truthful, because an exception from Unadvise then leaves the method before the list is touched. I considered keeping RemoveAt first and putting the helper back in a catch block, but that needs more code to reach the same state. Swallowing the exception is worse, since the caller would believe that the handler is detached.

As the disconnect and release steps are identical in all four methods, I move them into one private method, DetachSinkHelper, which takes the helper that was found. The ordering rule then lives in one place and cannot drift between the events. The search loops stay where they are, since each compares a different delegate field, and so does the break after a match. That break matters: detaching a helper shortens m_aEventSinkHelpers, and further passes through the loop, still bounded by the count taken before, would index past its end.

The release test changes form but not meaning. Today it asks whether the count before removal was at most 1; the shared method asks whether the list is empty after removal. With one Progress helper and one DetailProgress helper, removing the first gives a count of 2 in the old test and 1 remaining in the new one, and both keep the connection point. With a single helper both release it. The comments in remove_Progress that explain the earlier count no longer describe how the decision is made, so they give way to one about the break.

ReleaseConnection needs a different policy from the remove methods. It is the last chance to clean up, so keeping a failed helper for later would mean keeping the connection point as well, and a source that is gone for good would then never be released. I therefore let it try every helper, remember the first exception, release the connection point, clear both fields, and throw that exception at the end. In the example above, cookies 1 and 3 are disconnected, cookie 2 is given up, and the caller still learns of the failure.

Throwing the remembered exception object keeps its type and HRESULT, which is what a caller would inspect. Its stack trace will start at the point where it is thrown again rather than inside the loop. I accept that, because wrapping it in another exception type would break any code that catches the COM error today. If several disconnections fail, only the first is reported, which is also the one that would surface now. After such a failure the fields are null, so another release finds no connection and does nothing instead of throwing again.

One edge case deserves care. If the same handler is registered twice, say under cookies 5 and 6, and cookie 5 fails permanently, each remove call now meets cookie 5 first and throws, so cookie 6 is not reached that way. Today a second call would move on to 6 but leave 5 connected and forgotten. I prefer the visible failure, and full disposal still tries both.

The public surface does not move. The interface BSODatabaseToHistory extends __BSODatabaseToHistory_Event and the class BSODatabaseToHistoryClass implements it, so the signatures of the remove methods have to stay as they are, and they do. The new method is private and runs inside the lock that its callers already hold, so it takes none of its own.

A test can use a fake connection point whose Unadvise throws for chosen cookies. It should check, for each of the four events, that a failed remove throws, that a repeat call passes the same cookie again, and that a successful removal of the last helper clears the connection. For disposal it should use three helpers with the middle one failing, and check that all three cookies are tried, that the first error comes out, and that a second call is quiet. ReleaseComObject accepts only real COM wrappers, so the release itself probably needs a small COM source rather than a managed fake.

@@ -139,6 +139,24 @@
 			m_aEventSinkHelpers = new System.Collections.ArrayList();
 		}
 		/// <summary>
+		/// Disconnects one helper and only then drops it from the list. When it was the last one, of
+		/// any event, the connection point is released and both fields are nulled, so the next add
+		/// runs Init again. The callers invoke it only while holding the lock.
+		/// </summary>
+		private void  DetachSinkHelper(__BSODatabaseToHistory_SinkHelper helper)
+		{
+			// If Unadvise throws, the helper and its cookie stay in the list, so a later remove
+			// call or Dispose can try again.
+			m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+			m_aEventSinkHelpers.Remove(helper);
+			if (m_aEventSinkHelpers.Count == 0)
+			{
+				System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+			}
+		}
+		/// <summary>
 		/// Every call advises a new helper, even for a handler already added. Adding the same
 		/// handler twice therefore gives two connections, and it must be removed twice.
 		/// </summary>
@@ -171,28 +189,14 @@
 			{
 				if (m_aEventSinkHelpers != null)
 				{
-					// The count is taken before removal and includes helpers for the other events.
-					// For example, with one Progress helper and one DetailProgress helper, the
-					// count is 2, and removing Progress keeps the connection open.
 					int count = m_aEventSinkHelpers.Count;
 					for (int i = 0; i < count; i++)
 					{
 						__BSODatabaseToHistory_SinkHelper helper = (__BSODatabaseToHistory_SinkHelper) m_aEventSinkHelpers[i];
 						if (helper.m_ProgressDelegate != null && helper.m_ProgressDelegate.Equals(handler))
 						{
-							// Breaking right after RemoveAt means the shifted indices and the
-							// stale count are never used again.
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-							// A count of 1 means the removed helper was the last one. The
-							// connection point is released and both fields are nulled, so the next
-							// add runs Init again.
-							if (count <= 1)
-							{
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							// Detaching shortens the list or nulls it, so the loop must end here.
+							DetachSinkHelper(helper);
 							break;
 						}
 					}
@@ -235,14 +239,7 @@
 						__BSODatabaseToHistory_SinkHelper helper = (__BSODatabaseToHistory_SinkHelper) m_aEventSinkHelpers[i];
 						if (helper.m_GlobalProgressDelegate != null && helper.m_GlobalProgressDelegate.Equals(handler))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-							if (count <= 1)
-							{
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							DetachSinkHelper(helper);
 							break;
 						}
 					}
@@ -284,14 +281,7 @@
 						__BSODatabaseToHistory_SinkHelper helper = (__BSODatabaseToHistory_SinkHelper) m_aEventSinkHelpers[i];
 						if (helper.m_DatabaseInUseDelegate != null && helper.m_DatabaseInUseDelegate.Equals(handler))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-							if (count <= 1)
-							{
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							DetachSinkHelper(helper);
 							break;
 						}
 					}
@@ -333,14 +323,7 @@
 						__BSODatabaseToHistory_SinkHelper helper = (__BSODatabaseToHistory_SinkHelper) m_aEventSinkHelpers[i];
 						if (helper.m_DetailProgressDelegate != null && helper.m_DetailProgressDelegate.Equals(handler))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-							if (count <= 1)
-							{
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							DetachSinkHelper(helper);
 							break;
 						}
 					}
@@ -373,13 +356,31 @@
 			{
 				if (m_ConnectionPoint != null)
 				{
-					// Disconnects every remaining helper, whatever its event, using the cookie
-					// saved at advise time.
+					// Tries to disconnect every remaining helper, whatever its event, using the
+					// cookie saved at advise time. The first error is held back until all helpers
+					// have been tried and the connection point has been released.
+					System.Exception firstError = null;
 					foreach (__BSODatabaseToHistory_SinkHelper helper in m_aEventSinkHelpers)
-						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+					{
+						try
+						{
+							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+						}
+						catch (System.Exception ex)
+						{
+							if (firstError == null)
+							{
+								firstError = ex;
+							}
+						}
+					}
 					System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
 					m_ConnectionPoint = null;
 					m_aEventSinkHelpers = null;
+					if (firstError != null)
+					{
+						throw firstError;
+					}
 				}
 			}
 		}
